A single line left out of a pass 1 reply throws away the whole translation run, even though every other line came back fine. On a long presentation that wastes all the work already done. Lines missing from a reply should be requested once more, with the progress text saying so, and the run should fail only if they are still missing after that.

RunAsync sends each batch to the service once, parses the reply into a dictionary keyed by line number, and adds the parsed count to Pass1LinesReturned. The rule in its summary is strict: every line sent in pass 1 must come back, or the run throws before anything is written. I want to keep that rule, because writing a half-translated presentation is worse than failing. What is missing is a second chance. The text comes from a language service, and a reply that skips one numbered line is probably a passing slip rather than a lasting fault.

The natural place to act is right after the reply is parsed, where both the batch's line numbers and the parsed keys are at hand. I pick the units whose number belongs to the batch but has no key in the dictionary, and run them through BuildPass1Batches again, so they travel in the same block format. Resending the whole batch would be simpler, but it pays again for lines that already arrived and could drop a different one. Falling back to the source text would avoid the failure too, but it would leave untranslated text in the slides without telling anyone. The repeat uses the same target language and jobId, since it is still part of the same job.

Take a batch holding lines 1 to 4 whose reply contains 1, 2 and 4. Today Pass1UnitsSent grows by 4, Pass1LinesReturned by 3, and the run ends with an exception. With the change, line 3 alone is sent again; if it returns, it joins the dictionary, the returned count reaches 4, and the run goes on. If it is absent again, the dictionary still lacks it and the run throws as it does now. When all four lines arrive the first time, the missing list is empty and only one request is made.

Some details need care. From the second reply I accept only the lines I asked for, so a stray number cannot overwrite a translation that is already good. I leave Pass1UnitsSent alone, because it counts units and a repeated line is not a new unit. The total number of steps is computed from the first set of batches, so the repeat must not advance completedSteps; it only changes the progress message, which explains the longer wait. Cancellation is checked before each repeated request and passed into it. The batch size now serves two calls, so I read it once at the start.

The ribbon code awaits RunAsync with units, progress and a token, and that signature stays as it is. The summary has to change, since it is now the second absence that ends the run. A test with a fake client should pin down three cases: a full reply makes one request, a reply lacking line 3 makes a second request containing only that line, and a line missing twice still throws. It should also check that a stray line in the second reply is ignored.

@@ -80,14 +80,16 @@
         }
 
         /// <summary>
-        /// Pass 1, pass 2, pass 3 over the collected units, then the diagnostics. Every line sent in pass 1 must
-        /// come back, or the run throws before anything is written. Cancellation is honoured
-        /// between steps, also in pass 3, which writes unit by unit.
+        /// Pass 1, pass 2, pass 3 over the collected units, then the diagnostics. Lines missing from a
+        /// pass 1 reply are requested once more; every line must have come back by then, or the run
+        /// throws before anything is written. Cancellation is honoured between steps, also in
+        /// pass 3, which writes unit by unit.
         /// </summary>
         internal async Task RunAsync(IList<Translate2Unit> units, IProgress<Translate2Progress> progress, CancellationToken cancellationToken)
         {
             Translate2Diagnostics diagnostics = new Translate2Diagnostics();
-            List<Pass1Batch> batches = BuildPass1Batches(units, OpenAISettingsStorage.GetBatchSize());
+            int batchSize = OpenAISettingsStorage.GetBatchSize();
+            List<Pass1Batch> batches = BuildPass1Batches(units, batchSize);
             // One step per pass 1 batch, and one per unit in pass 2 and in pass 3.
             int totalSteps = Math.Max(1, batches.Count + units.Count + units.Count);
             int completedSteps = 0;
@@ -107,6 +109,29 @@
                 string reply = await _client.TranslatePass1Async("auto", targetLanguage, batch.LineBlock, string.Empty, string.Empty, jobId, cancellationToken);
                 Dictionary<int, string> parsed = ParsePass1LineBlock(reply);
                 diagnostics.Pass1LinesReturned += parsed.Count;
+                List<Translate2Unit> missing = units.Where(u => batch.LineNumbers.Contains(u.LineNumber) && !parsed.ContainsKey(u.LineNumber)).ToList();
+                if (missing.Count > 0)
+                {
+                    // Only the missing lines go out again, and only once. They are neither new units
+                    // nor a new step, so the sent count and the step count stay as they are.
+                    Report(progress, completedSteps, totalSteps, message + " (retrying missing lines)");
+                    foreach (Pass1Batch retryBatch in BuildPass1Batches(missing, batchSize))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        string retryReply = await _client.TranslatePass1Async("auto", targetLanguage, retryBatch.LineBlock, string.Empty, string.Empty, jobId, cancellationToken);
+                        Dictionary<int, string> retryParsed = ParsePass1LineBlock(retryReply);
+                        foreach (int retryLine in retryBatch.LineNumbers)
+                        {
+                            string recovered;
+                            if (retryParsed.TryGetValue(retryLine, out recovered))
+                            {
+                                parsed[retryLine] = recovered;
+                                diagnostics.Pass1LinesReturned++;
+                            }
+                        }
+                    }
+                }
+
                 foreach (int lineNumber in batch.LineNumbers)
                 {
                     string translated;
